The AES128 helpers return standard Base64, which contains '+', '/' and '=' padding. Such a value cannot go into a query string, a route segment or a file name unless the caller escapes it. DecryptAES128 already works around one effect of this by reading spaces back as '+', but nothing produces a form that avoids the problem in the first place.

I want an opt-in way to get AES128 output in the URL-safe Base64 alphabet, with no padding. DecryptAES128 should accept that form as well as today's, with no extra flag. Existing encrypted values and current callers must behave exactly as they do now.

EncryptAES128 builds a byte array with the random IV followed by the ciphertext and returns it through Convert.ToBase64String. That output can contain '+', '/' and trailing '='. In a URL, '+' turns into a space under form decoding, '/' splits a path, and '=' clashes with query syntax. DecryptAES128 shows the first of these already bites: its opening step is value.Replace(" ", "+"), which repairs damage after the fact. The cleaner fix for anyone passing these tokens through URLs is an output that never contains those characters.

I keep the existing two overloads exactly as they are. Other code calls EncryptAES128(text, key), and a dialog test decrypts its output with DecryptAES128. Instead I add EncryptAES128(value, urlSafe) and EncryptAES128(value, encryptKey, urlSafe). The three-argument one calls the two-argument method and, when urlSafe is true, converts the result. The key-less one passes EncryptionKey, just as the existing one-argument overload does.

Overload resolution stays unambiguous. A bool second argument cannot bind to the string overload, and EncryptAES128(null) still picks the one-argument method. Callers passing a string key therefore compile and resolve as before.

I could have threaded the flag into the body of the two-argument method. That would mean touching the try block with its using chain and its catch-all. Wrapping the finished string keeps the error behaviour identical. A null or empty value comes back unchanged, a key of the wrong byte length still yields string.Empty, and in both cases the wrapper returns the result as is, since String.IsNullOrEmpty short-circuits the conversion.

The conversion itself sits in a private ToUrlSafeBase64: trim trailing '=', then replace '+' with '-' and '/' with '_'. Its inverse, FromUrlSafeBase64, maps '-' back to '+' and '_' back to '/'. It then restores padding from the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=". A remainder of 1 cannot come from valid Base64 with its padding removed. I leave that case alone so Convert.FromBase64String throws and the catch returns "" as it does today.

On the decrypt side I don't want a flag. Standard Base64 never contains '-' or '_', and Convert.ToBase64String always gives a length that is a multiple of 4. So FromUrlSafeBase64 leaves every value EncryptAES128 has ever produced untouched. I call it right after the space-to-plus replacement, so a standard token mangled by form decoding is still repaired first, and then either form decodes.

One side effect is deliberate. A malformed string containing '-' or '_', or one with a length remainder of 2 or 3, used to fail in FromBase64String and return "". Now it gets normalised first. If the normalised bytes are not a valid IV-plus-ciphertext under the key, the result is still "", because the later length check, decryptor or padding check throws inside the same catch.

Here is a concrete case. A five-character ASCII value encrypts to 16 cipher bytes plus the 16-byte IV, so 32 bytes. Standard Base64 gives 44 characters, the last of which is '=' because 32 mod 3 is 2. With urlSafe set, the result is 43 characters with '-' and '_' in place of '+' and '/'. DecryptAES128 sees length 43, remainder 3, and appends one '='. The reconstructed 44-character string is the same as the standard output, so the value decrypts to the original text. With urlSafe false, or with the old overloads, the 44-character output is identical to today's.

Beyond the new overloads and helpers, a few comments need updating. The header comment describes the AES128 pair and should mention the optional URL-safe form. The comment above the decrypt overloads should state that both forms are read. The new call in DecryptAES128 gets its own short explanation, in line with the file's commenting style.

Tests should pin down three things. The urlSafe output of a sample text contains no '+', '/' or '='. DecryptAES128 with the matching key returns the original text, both with the default key and with "short". Finally, EncryptAES128(text, key, false) still round-trips. Because the IV is random, the tests should compare by decrypting rather than comparing ciphertexts, and the existing space-for-plus round trip should keep passing unchanged.

@@ -4,7 +4,9 @@
  * derived from a fixed password and salt, and the byte-array pair runs Rijndael on the public Key
  * field. Encrypt/Decrypt and the TripleDES pair turn text into Base64 under the static key fields.
  * The AES128 pair puts a fresh random IV in front of the ciphertext and falls back to
- * EncryptionKey when no key is given. CreateSalt and CreatePasswordHash are instance methods for
+ * EncryptionKey when no key is given; on request EncryptAES128 writes the URL-safe Base64
+ * alphabet without padding, and DecryptAES128 reads both forms. CreateSalt and
+ * CreatePasswordHash are instance methods for
  * salted hashes.
  */
 namespace ZENDERO.CL.Helpers
@@ -222,6 +224,27 @@
         public static string EncryptAES128(string value)
         {
             return EncryptAES128(value, EncryptionKey);
+        }
+
+        //
+        // Same as EncryptAES128, but with urlSafe set the result can go into a URL or file name
+        // as it is: '+' becomes '-', '/' becomes '_' and the '=' padding is left off
+        //
+        public static string EncryptAES128(string value, bool urlSafe)
+        {
+            return EncryptAES128(value, EncryptionKey, urlSafe);
+        }
+
+        public static string EncryptAES128(string value, string encryptKey, bool urlSafe)
+        {
+            string result = EncryptAES128(value, encryptKey);
+            // Null, empty and failed results pass through as the two-argument method gives them.
+            if (!urlSafe || String.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            return ToUrlSafeBase64(result);
         }
 
         public static string EncryptAES128(string value, string encryptKey)
@@ -305,8 +328,38 @@
             return encryptKey;
         }
 
+        /// <summary>
+        /// Standard Base64 to the URL-safe alphabet: '+' to '-', '/' to '_', trailing '=' dropped
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// URL-safe Base64 back to the standard alphabet with its padding restored
+        /// </summary>
+        private static string FromUrlSafeBase64(string value)
+        {
+            value = value.Replace('-', '+').Replace('_', '/');
+            // A remainder of 1 cannot come from ToUrlSafeBase64 and is left for
+            // Convert.FromBase64String to reject.
+            switch (value.Length % 4)
+            {
+                case 2:
+                    value += "==";
+                    break;
+                case 3:
+                    value += "=";
+                    break;
+            }
+
+            return value;
+        }
+
         //
         //decrypt encrypted with 128 key AES method
+        //accepts both the standard and the URL-safe output of EncryptAES128
         //
         public static string DecryptAES128(string value)
         {
@@ -325,6 +378,9 @@
                 // A space is not a Base64 character; each one is read back as '+', the character
                 // that URL form decoding turns into a space.
                 value = value.Replace(" ", "+");
+                // The URL-safe form is turned back into standard Base64; standard input has no '-'
+                // or '_' and a length that is a multiple of 4, so it passes unchanged.
+                value = FromUrlSafeBase64(value);
 
                 byte[] b = Convert.FromBase64String(value);
                 // The first 16 bytes are the IV that EncryptAES128 wrote in front; input shorter
